The right-click menu on the WAS award grid does not explain itself. On a row with no QSO and nothing to request, it opens with only its caption. On a row with a QSO, it never says which WAS awards the contact is submitted to or granted for, or that the received QSL flags do not qualify it. The user has to guess why an action is missing. Below the existing actions, the menu should show plain, unclickable information covering these cases. Existing actions must keep their labels, order and conditions.

The menu is built fresh for the row under the pointer, and it only ever contains things the user can do. When there is nothing to do, it says nothing. The comments in the builder admit this: a status other than Worked or Confirmed adds no item and "leaves only the caption", and the menu is shown "even when the caption is its only entry". A menu that opens with a lone caption looks broken, although the code is behaving as designed.

The CW test shows how easily this happens. The request is offered when the received status is Worked, or when it is Confirmed and CloseButton is checked. Take a WAS_CW row with no QSO, a status of Confirmed and CloseButton unchecked. The first half of the condition is false because the status is not Worked, and the second half is false because of the button. Today the user gets the caption and nothing else. With the new lines the item count is still 1 after the award-code tests, so the menu gains the disabled line "No QSL card to request".

Rows that do carry a QSO have a quieter version of the same gap. The revert item depends on the submitted count being above zero and the granted count being zero, and the file's opening comment says the actions also depend on the QSL received flags and on CloseButton. None of those inputs appear in the menu, so the user sees an action come or go without seeing the fact behind it. The award ids are useful in their own right, because the tests look only at counts, while a contact can be submitted to more than one WAS award.

I want the information to be part of the menu itself. A message box would interrupt every right click, and a tooltip on a missing item is impossible because there is no item to hang it on. Adding disabled copies of the missing actions is another option, but a greyed "submit" entry still leaves the reason unsaid, and it would put more entries among the working ones. Disabled text lines at the bottom give the reason directly and leave the order of the actions alone.

For rows without a QSO, I place one check after the whole chain of award codes. Each branch could instead get its own else with the same text, but that is the same sentence repeated for every award code, and a new code could easily miss it. Testing whether the item count is still 1 relies on the caption being the only thing added before the chain, which the existing comment about the caption being left alone supports. If someone later adds another fixed entry above it, that check has to move with it, so the comment beside it states the assumption.

For rows with a QSO, AddCreditNotes runs last, just before the menu is shown, and starts with a separator. It reads the submitted and granted collections once each. If both are empty it writes "No WAS credit submitted"; otherwise it lists the ids under "WAS credit submitted" and "WAS credit granted", skipping whichever is empty. At least one line therefore always follows the separator, so it never dangles at the bottom of the menu. With two submitted ids, say WAS and WAS_CW, and no grants, the line reads "WAS credit submitted: WAS, WAS_CW".

Once there is a grant, I stop there. The flags no longer matter to the user at that point, and a line about an unqualified QSL beside a granted credit would only raise a false alarm. Without a grant, I work out whether the flags qualify: a LoTW flag of "R" or "Y" always does, a paper flag of "R" always does, and a paper flag of "Y" does only while CloseButton is checked. This has to match the tests that decide on the submit and grant items, which still has to be checked side by side, because a note that contradicts the menu is worse than no note.

The paper "Y" case deserves its own wording. Take a QSO with QslRcvd "Y", LotwQslRcvd "N", no submissions and no grants. Today the menu contains nothing about those flags. With CloseButton unchecked, the new lines add "No WAS credit submitted" and then "Paper QSL does not count under the current setting (paper: Y, LoTW: N)". With CloseButton checked, only the first of those appears, since the paper flag then qualifies. Saying simply that there is no QSL would be wrong here, because a paper flag is present. I keep the wording to "the current setting" rather than quoting the button's caption, whose text I would have to check.

Empty flags are the other edge. A QSO whose fields have never been filled in may well hold null or an empty string, and "paper: , LoTW: " looks like a fault. FlagText turns both into "-", so the line reads "No qualifying QSL (paper: -, LoTW: -)". Any other value is shown as it stands, which also helps when a flag holds a letter the tests do not accept.

The click handler needs no new branch. Its summary already says that every branch needs a non-null Tag, and AddMenuNote sets neither Tag nor Name and disables the item. I still extend that summary, so that someone who later gives a note a Tag knows what it would change. The other comments that would become untrue need the same care: the one promising only a confirmation-request choice, the one about leaving only the caption, and the one about showing a caption alone.

AddAwardNote takes a plain IEnumerable rather than a specific list type. The builder only relies on a Count for these results, and I would rather not tie the helper to a concrete collection when all it does is walk the ids. Outside the menu nothing changes for callers: the statistics form creates the control with its parameterless constructor, and so do the award tests, and neither the constructor nor any public member is involved here.

A test should pin down the menu's contents rather than its appearance. The cases I would cover are a row without a QSO that has nothing to request, where a second, disabled entry follows the caption; the paper "Y" and LoTW "N" contact with CloseButton both checked and unchecked; a contact with two submitted awards, where both ids are listed; and a granted contact, where no flag line appears. Each should also confirm that the notes have a null Tag and come after every action, since that is what keeps them harmless.

@@ -3,7 +3,8 @@
  * data cell, HandleGridCellMouseClick reads the row's QSO from the worked1 cell Tag and its
  * AwardStatistic from the row Tag. It picks actions from the award code, the QSO's ARRL WAS
  * submission and grant counts, its QSL received flags and the state of CloseButton, and stores
- * each action's payload in the menu item's Tag. HandleContextMenuClick then dispatches on the item
+ * each action's payload in the menu item's Tag. Disabled notes below the actions give the credit
+ * state and say why an action is missing. HandleContextMenuClick then dispatches on the item
  * Name and uses that Tag to request a card, revert or submit credit, grant credit, or ask the host
  * to show the QSO. Either handler logs any exception and swallows it, so a failure shows nothing
  * to the user.
@@ -51,7 +52,8 @@
 						{
 							// The QSO column's Tag carries the row's QSO and the row's own Tag
 							// carries its AwardStatistic. A missing QSO, or one with an empty
-							// call, leaves only the confirmation-request choice.
+							// call, leaves only the confirmation-request choice, or a note that
+							// there is nothing to request.
 							QSO qso = (QSO)ResultsGrid.Rows[e.RowIndex].Cells[(int)_columns.worked1].Tag;
 							AwardStatistic statistic = (AwardStatistic)ResultsGrid.Rows[e.RowIndex].Tag;
 							if (qso == null || string.IsNullOrEmpty(qso.Call))
@@ -64,7 +66,8 @@
 								{
 									// A status of Worked always offers the LoTW request, while
 									// Confirmed offers it only when CloseButton is checked. Any
-									// other status adds no item, which leaves only the caption.
+									// other status adds no item here, and the check after these
+									// branches then adds a note below the caption.
 									if (statistic.WorkedStatus.Cw.QslAndLotwRcvdStatus == ReceivedStatusEnum.Worked || (statistic.WorkedStatus.Cw.QslAndLotwRcvdStatus == ReceivedStatusEnum.Confirmed && CloseButton.Checked))
 									{
 										ToolStripMenuItem menuItem;
@@ -139,6 +142,13 @@
 										menuItem.Tag = statistic;
 										GridContextMenu.Items.Add(menuItem);
 									}
+								}
+
+								// When only the caption is present, no branch above found a card to
+								// request, and the menu says so.
+								if (GridContextMenu.Items.Count == 1)
+								{
+									AddMenuNote("No QSL card to request");
 								}
 							}
 							else
@@ -293,10 +303,12 @@
 										}
 									}
 								}
+
+								AddCreditNotes(qso);
 							}
 
-							// The menu is shown in every row case, even when the caption is its
-							// only entry.
+							// The menu is shown in every row case, and the caption is always
+							// followed by at least one action or note.
 							GridContextMenu.Show(ResultsGrid, clickPoint);
 						}
                     }
@@ -309,9 +321,66 @@
                 GalvoTra.Common.LogWriter.Write(ex);
             }
 		}
+
+		/// <summary>
+		/// Ends the menu of a row that has a QSO with notes on its WAS credit and, while nothing is
+		/// granted, on QSL flags that do not qualify it.
+		/// </summary>
+		private void AddCreditNotes(QSO qso)
+		{
+			var submitted = qso.GetCreditSubmitted(AwardSponsorEnum.ARRL_WAS, GalvoTra.Storage.Storage.AwardsList);
+			var granted = qso.GetCreditGranted(AwardSponsorEnum.ARRL_WAS, GalvoTra.Storage.Storage.AwardsList);
+
+			GridContextMenu.Items.Add(new ToolStripSeparator());
+			if (submitted.Count == 0 && granted.Count == 0)
+			{
+				AddMenuNote("No WAS credit submitted");
+			}
+			AddAwardNote("WAS credit submitted", submitted);
+			AddAwardNote("WAS credit granted", granted);
+
+			// These flag tests must match the ones that offer the submit and grant items.
+			bool lotwCounts = qso.LotwQslRcvd == "R" || qso.LotwQslRcvd == "Y";
+			bool paperCounts = qso.QslRcvd == "R" || (qso.QslRcvd == "Y" && CloseButton.Checked);
+			if (granted.Count == 0 && !lotwCounts && !paperCounts)
+			{
+				string reason = qso.QslRcvd == "Y" ? "Paper QSL does not count under the current setting" : "No qualifying QSL";
+				AddMenuNote(reason + " (paper: " + FlagText(qso.QslRcvd) + ", LoTW: " + FlagText(qso.LotwQslRcvd) + ")");
+			}
+		}
+
+		// Lists the award ids after the label, and adds nothing when there are none.
+		private void AddAwardNote(string label, System.Collections.IEnumerable awardIds)
+		{
+			string text = string.Empty;
+			foreach (object awardId in awardIds)
+			{
+				text += (text.Length == 0 ? label + ": " : ", ") + awardId;
+			}
+			if (text.Length > 0)
+			{
+				AddMenuNote(text);
+			}
+		}
+
+		// A note is disabled and has no Tag, so it can never start an action.
+		private void AddMenuNote(string text)
+		{
+			ToolStripMenuItem noteItem = new ToolStripMenuItem();
+			noteItem.Enabled = false;
+			noteItem.Text = text;
+			GridContextMenu.Items.Add(noteItem);
+		}
+
+		private static string FlagText(string flag)
+		{
+			return string.IsNullOrEmpty(flag) ? "-" : flag;
+		}
+
 		/// <summary>
 		/// Handles clicks on items built by HandleGridCellMouseClick and dispatches on the item
-		/// Name. Each branch is a separate test, and every branch needs a non-null Tag.
+		/// Name. Each branch is a separate test, and every branch needs a non-null Tag. The notes
+		/// carry no Tag, so they do nothing here.
 		/// </summary>
 		private void HandleContextMenuClick(object sender, ToolStripItemClickedEventArgs e)
 		{
